The hull name board samples two per-column height tables, the hull rim and the fitted board curve. Each has its own copy of the code that turns a position into a fractional column and interpolates the neighbours, and the rim's 4.8 m span is declared twice. Any fix to the clamping or the NaN handling has to be made twice and can drift. Both lookups should share one sampling rule, and the rendered board must stay exactly the same.

Inside Render two local functions read a float array at a fractional column. Rim turns a lateral offset into a fraction of the probed span. It clamps that fraction to 0..1 and scales it by rim.Length-1. It floors the result for the lower column and caps the upper column at the last index. It reads NaN entries as baseRim, lerps the two neighbours and then applies its own offset and clamp. Surface repeats the same index, floor, cap and lerp against curve, using x/plateWidth+.5f as the fraction, but with no NaN substitution. The probing loop and Rim also each declare their own const span of 4.8f. Those two values must agree, or Rim would map positions onto the wrong columns. Nothing ties them together except that both literals happen to be equal.

I want one local helper, Sample, that takes the array, a fraction and a fallback for NaN entries, and returns the interpolated value. Rim then keeps only what is its own: the span-based fraction, the subtraction of baseRim and the ±0.6 m clamp. Surface shrinks to one call. I also want a single const rimSpan declared beside the rim array and shared by the probe loop and Rim. That ties the two uses together and keeps the comment about 25 columns 0.2 m apart across 4.8 m true.

I could have moved the helper to a private static method on the class. It would then sit far from its only callers, and the file already keeps this geometry as nested local functions inside the build, so I keep it local and next to Rim. Sample captures nothing, and Rim and Surface share the same enclosing scope, so both can call it.

Surface must behave exactly as it does now, so it passes float.NaN as the fallback. A NaN entry is then replaced by NaN, which leaves the value untouched, just as the current code reads curve directly. Mathf.Clamp01 still clamps the fraction, and the cap on the upper index still guards the last column, so the ends behave as before. For example, Rim(0, center) gives fraction 0.5 and index 12, so it returns baseRim-baseRim, which is 0, both now and afterwards. Rim(1.2, center) gives fraction 0.75 and index 18, so it reads rim[18], or baseRim if that column missed. Surface at x=0 on a 2 m plate gives fraction 0.5, index 16 of 33, so contour is curve[16]. At x equal to plateWidth the fraction clamps to 1 and it reads curve[32] twice. All of these match the current results.

Neither function is reachable from a test, so the safest check compares the vertex positions the build produces before and after. That check should cover a rim with NaN columns, including the centre column missing so that baseRim is 0. It should cover lateral positions beyond ±2.4 m that hit the clamp, and x at both plate ends. The Rim comment still describes its behaviour. I add a short comment on Sample for the fallback rule, and nothing outside Render changes.

@@ -140,10 +140,11 @@
      // For 25 columns 0.2 m apart across 4.8 m, rim stores the highest offset between 1.6 and -0.4
      // m at which an inward ray from 2 m outside hits the hull within 4 m. Columns with no hit
      // stay NaN.
+     const float rimSpan=4.8f;
      float[] rim=Enumerable.Repeat(float.NaN,25).ToArray();
      for(int i=0;i<25;i++)
      {
-      const float span=4.8f;float lateral=(i/24f-.5f)*span;
+      float lateral=(i/24f-.5f)*rimSpan;
       for(float vertical=1.6f;vertical>=-.4f;vertical-=.06f)
        if(BoonRuneVisual.RayHull(hullSurface.Colliders,new Ray(center+right*lateral+up*vertical+outward*2,-outward),4,out var probe))
        {rim[i]=vertical;break;}
@@ -157,10 +158,16 @@
      // and the result is 0.
      float Rim(float lateral,Vector3 at)
      {
-      const float span=4.8f;float index=Mathf.Clamp01((lateral+Vector3.Dot(at-center,right))/span+.5f)*(rim.Length-1);
-      int lower=Mathf.FloorToInt(index),upper=Math.Min(lower+1,rim.Length-1);
-      float lowerRim=float.IsNaN(rim[lower])?baseRim:rim[lower],upperRim=float.IsNaN(rim[upper])?baseRim:rim[upper];
-      return Mathf.Clamp(Mathf.Lerp(lowerRim,upperRim,index-lower)-baseRim,-.6f,.6f);
+      return Mathf.Clamp(Sample(rim,(lateral+Vector3.Dot(at-center,right))/rimSpan+.5f,baseRim)-baseRim,-.6f,.6f);
+     }
+     // Reads values at a fraction clamped to 0..1 across its columns, interpolating the two
+     // neighbours and reading NaN entries as fallback; a NaN fallback leaves such entries as NaN.
+     float Sample(float[] values,float fraction,float fallback)
+     {
+      float index=Mathf.Clamp01(fraction)*(values.Length-1);
+      int lower=Mathf.FloorToInt(index),upper=Math.Min(lower+1,values.Length-1);
+      float lowerValue=float.IsNaN(values[lower])?fallback:values[lower],upperValue=float.IsNaN(values[upper])?fallback:values[upper];
+      return Mathf.Lerp(lowerValue,upperValue,index-lower);
      }
      // Samples 33 columns by 5 rows over the plate, each row following the rim curve. For each
      // column it keeps the largest outward distance of a hull hit, so the board follows the
@@ -216,9 +223,7 @@
      // (Ink by default). The point is returned in the ship's local space.
      bool Surface(float x,float y,Vector3 at,out Vector3 local,float depth=NameplateBoardVisual.Ink)
      {
-      float index=Mathf.Clamp01(x/plateWidth+.5f)*(curve.Length-1);
-      int lower=Mathf.FloorToInt(index),upper=Math.Min(lower+1,curve.Length-1);
-      float contour=Mathf.Lerp(curve[lower],curve[upper],index-lower);
+      float contour=Sample(curve,x/plateWidth+.5f,float.NaN);
       Vector3 world=at+right*x+up*(y+Rim(x,at))+outward*(contour+depth);
       local=ship.transform.InverseTransformPoint(world);
       return true;
